The Incident Files dialog always lists every file of the incident, in one flat column, and gives no way to look for a name. On an incident with many attachments the user has to scroll and read. Let the user type part of a file name above the list and see only the files whose names contain it, whatever the letter case, updated while typing. While something is typed, show how many files match out of the total. The box should be ready for typing when the dialog opens, and the dialog should keep its size and buttons.

Today the whole listing happens inside the IncidentProfile setter. It cuts the grid back to its first row, then walks value.resourceProfiles and adds one row per resourceName. Nothing between the profile and the grid chooses which names go in, so the only way to find a file is to scroll. The grid takes the full width of the dialog and starts right at the top, so there is also no place to type anything.

The rows depend on one thing now, the profile, and will depend on two, the profile and the typed text. Both have to lead to the same list, so I want the filling in a single method that either of them can trigger. The setter then stores the profile and calls that method, and the text box's TextChanged handler calls it too. Leaving the loop in the setter and adding a second one for the filter would be shorter at first, but the two would sooner or later disagree about what a row is.

The other way the code suggests is to keep all rows and hide those that do not match. That would avoid rebuilding, but it makes the grid the holder of the data and needs the hidden state worked out again whenever a profile is set. Emptying and refilling uses the two grid operations the setter already relies on, setting Rows.Count to 1 and calling AddItem, and the profile is kept in myIncidentProfile anyway. The price is that rows always come back in the profile's order, so if the grid lets the user sort by its header, that order is lost on the next keystroke. I accept that for a list of names.

For matching I take a plain substring test with StringComparison.OrdinalIgnoreCase. File names are identifiers more than prose, so culture rules would only bring surprises, while ignoring case matters because extensions arrive as both jpg and JPG. Wildcards are left out: someone who types part of a name gets what they expect, and an asterisk is simply a character that has to occur in the name. Blanks at the ends of the typed text are trimmed, so a stray space does not empty the list.

Take a profile with three files named Floor Plan.pdf, photo1.jpg and photo2.JPG. Under the present lines the grid gets three rows and that is all the dialog can show. Under the new lines it opens with the same three rows in the same order and an empty count. Typing jpg leaves photo1.jpg and photo2.JPG, and the count reads 2 of 3. Typing plan leaves only Floor Plan.pdf, with 1 of 3.

The count is there because a narrowed list can otherwise be mistaken for the full one, and an empty grid for an incident without files. If the user types xyz in the same example, the grid has no file rows and the label says 0 of 3, which explains itself. With nothing typed the label stays empty, because a total nobody asked for would only be clutter. I put it in its own label beside the box and leave the window title alone.

Null values need some care so that nothing shifts for the unfiltered case. A null resourceProfiles is skipped today, and the new method keeps that check; with a filter typed it reports 0 of 0. A resource whose name is null goes straight to AddItem today. With no filter it still does, because the match test returns true before it looks at the name. With a filter it counts towards the total but does not match, so typing cannot cause a null reference on such an entry.

If a new profile is set while text is in the box, I keep the text and apply it to the new files. Clearing it would throw away what the user typed, and listing everything while the box still holds text would make the dialog contradict itself. IncidentPane creates the form with a join status and a profile, and that still works unchanged: the box is empty at that moment, so the first fill lists every file. The constructor has to go on setting the profile after InitializeComponent, since the fill now reads the box as well as writing to the grid.

For the layout I take the room from the grid and not from the form. The grid moves from y 8 to 36 and its height drops from 240 to 212, so its bottom edge stays at 248, just above the buttons at 256, and the 500 by 308 client size holds. The label, box and count share the strip above, ending at the grid's right edge of 492. Whether the strip is tall enough depends on the font that the base form hands down, which still has to be checked on screen.

The new controls go first in the Controls.AddRange call. That puts them ahead of the grid in the tab order, so the box takes the focus when the dialog opens, where the grid probably has it now. This is a visible difference, but a wanted one. The box is a single-line one and CancelButton remains cmbClose, so Escape should close the dialog from there as well.

A test should pin that a fresh form lists every name in profile order with an empty count, that a lower-case filter finds an upper-case extension, and that a filter of only spaces behaves like none. It should also cover a null name with and without a filter, a null resourceProfiles, clearing the box to bring all rows back, and setting a second profile while a filter is typed. That last case checks both that old rows are replaced and that the filter still applies.

@@ -2,7 +2,8 @@
  * A dialog that lists the incident's file names in a one-column grid and offers Add File and Close
  * buttons. When the user is joined, Add File opens the shared upload dialog for the incident. When
  * not, Add File sets JoinRequired and closes the form, so the owner must read JoinRequired after
- * the dialog returns to decide whether to join.
+ * the dialog returns to decide whether to join. The box above the grid narrows the list to the
+ * names that contain the typed text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private IncidentProfile myIncidentProfile;
         private bool myIsJoined;
         private bool myJoinRequired;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
         private C1FlexGrid c1grdFiles;
         private GraphicalButton cmbAddFile;
         private GraphicalButton cmbClose;
@@ -44,16 +48,9 @@
             set
             {
                 myIncidentProfile = value;
-                // This drops every row but the first, so setting a new profile replaces the old
-                // list instead of appending to it.
-                c1grdFiles.Rows.Count = 1;
-                if (value.resourceProfiles != null)
-                {
-                    foreach (org.fentetix.client.ws.FileAPI.ResourceProfile resource in value.resourceProfiles)
-                    {
-                        c1grdFiles.AddItem(resource.resourceName);
-                    }
-                }
+                // Text already typed in the filter box also applies to the new profile, so the box
+                // and the rows always agree.
+                FillFileGrid();
             }
         }
 
@@ -68,6 +65,48 @@
             get { return myJoinRequired; }
         }
         #endregion
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFileGrid();
+        }
+
+        /// <summary>
+        /// Lists the profile's files whose names match the filter box and, while a filter is typed,
+        /// shows how many of all files those are.
+        /// </summary>
+        private void FillFileGrid()
+        {
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+            int shown = 0;
+            // This drops every row but the first, so each fill replaces the old list instead of
+            // appending to it.
+            c1grdFiles.Rows.Count = 1;
+            if (myIncidentProfile.resourceProfiles != null)
+            {
+                foreach (org.fentetix.client.ws.FileAPI.ResourceProfile resource in myIncidentProfile.resourceProfiles)
+                {
+                    total++;
+                    if (MatchesFilter(resource.resourceName, filter))
+                    {
+                        c1grdFiles.AddItem(resource.resourceName);
+                        shown++;
+                    }
+                }
+            }
+            lblMatches.Text = filter.Length == 0 ? string.Empty : string.Format("{0} of {1}", shown, total);
+        }
+
+        private static bool MatchesFilter(string resourceName, string filter)
+        {
+            // Without a filter every file is listed, even one that has no name.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return resourceName != null && resourceName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void cmbAddFile_Click(object sender, EventArgs e)
         {
@@ -84,12 +123,17 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            c1grdFiles = new C1FlexGrid { Name = "c1grdFiles", Location = new Point(8, 8), Size = new Size(484, 240), AllowEditing = false };
+            lblFilter = new Label { Name = "lblFilter", Text = "Find:", Location = new Point(8, 11), AutoSize = true };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(56, 8), Size = new Size(352, 20) };
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            lblMatches = new Label { Name = "lblMatches", Location = new Point(416, 11), Size = new Size(76, 20), TextAlign = ContentAlignment.TopRight };
+            c1grdFiles = new C1FlexGrid { Name = "c1grdFiles", Location = new Point(8, 36), Size = new Size(484, 212), AllowEditing = false };
             c1grdFiles.ColumnInfo = "1,1,0,0,0,0,Columns:0{Name:\"fileName\";Caption:\"File\";}\t";
             cmbAddFile = new GraphicalButton { Name = "cmbAddFile", Text = "Add File", Location = new Point(266, 256), Size = new Size(110, 44) };
             cmbAddFile.Click += new EventHandler(cmbAddFile_Click);
             cmbClose = new GraphicalButton { Name = "cmbClose", Text = "Close", Location = new Point(382, 256), Size = new Size(110, 44), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { c1grdFiles, cmbAddFile, cmbClose });
+            // The filter box comes before the grid, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lblMatches, c1grdFiles, cmbAddFile, cmbClose });
             CancelButton = cmbClose;
             ClientSize = new Size(500, 308);
             Name = "frmIncidentDetailsFiles";
